Five combat tests and the launcher helper each spell out holding the fire button by hand: look the button up, send it a press, wait or check, then send the release. The path and both messages are repeated six times, and in the longer tests the release stands far from its press, so it is easy to forget and hard to see what happens while the button is down. Have the hold described once, with each test showing plainly which waits and checks happen during it. Every existing wait, check and message must stay, in the same order.

The combat tests drive the game through the HUD's widgets, and the fire button is the one they work hardest. A hold is written out in full each time: a local called fire gets run.Find on the BottomRight/FireButton path, it is sent OnPress with true, something is waited for, and it is sent OnPress with false. Six methods do this, namely the walker kill, the clip button, the empty clip, the overheat, the surrender and Launch.

The repetition costs more than the typing. The press and the release are two halves of one gesture, yet nothing in the code ties them together. In the empty clip test six statements stand between them, and in the overheat test there are six as well. A reader has to scan down for the second SendMessage to learn which checks belong to the held button, and a new test copied from one of these can lose its last line without anything complaining.

That matters because the hold is the subject of two of these tests. The empty clip test is about a player who stops firing although the button is still down, and the overheat test is about a gun that stays silent under the same pressure. If the release slid upwards by accident, the wait for a shot after the reload would probably time out, and the cause would not be obvious from the text of the test.

So I want one helper, HoldFire, that takes the run and the steps to perform while the finger is down. It finds the button, sends the press, runs the steps and sends the release. The extent of the hold then becomes the extent of a lambda, which the braces and the indentation show at a glance, and a test can no longer press without having the matching release written for it.

The obvious alternative is a pair of helpers, one that presses and one that lifts. It would hide the path and the message name, but it would keep the real awkwardness, since each test would still have to remember the second call. A disposable finger in a using block would scope the hold just as well, but it needs a small class of its own, and it would also lift the finger while an exception passes through, which the tests do not do today.

Another option is a helper that holds fire until a single condition is met. It suits the clip test and the surrender test, which wait for exactly one thing. It does not suit the empty clip test, which asserts on the shot count and on the cover in the middle of the hold, nor the overheat test, which records the shots at the overheat and compares them again after the cooling. Taking arbitrary steps covers all six with one shape.

The parameter type is System.Action, written with its namespace. The file has using System.Linq and using UnityEngine but no using System, and bringing in both System and UnityEngine makes names such as Object and Random ambiguous for whoever uses them here next. One qualified name in one signature is cheaper than that.

What happens on failure deserves a decision. Today, when a wait or an assertion throws between the press and the release, the release is never sent. I keep that: HoldFire has no finally, and its comment says that a failing step leaves the finger down. Sending a message into a game whose step has just failed could raise a second exception that covers the first one, and the first is what the person reading the failure needs.

Launch is the shortest hold of all, a press kept for one frame, so it becomes HoldFire around run.Frames(1), followed by the same run.AssertNoExceptions. I place it directly after HoldFire among the shared helpers near the top, beside the drag helper, because the three are all finger gestures and HoldFire is needed by tests long before the launcher ones. Count stays where it is, as it reads a consumable and is no gesture. HoldFire does not take over the exception check, since the five tests that hold fire directly do not make that call at the release today.

The clip button test shows the simple case. At present the button is pressed, the run advances until Shots(rifle.name) equals 2, and the button is released, after which the clip is tapped for the reload. With the helper it is the same press, the same wait with the text "two shots" and the same release, on one line. The count at which the finger lifts is 2 in both forms, so the reload still starts from the same state.

The overheat test is the one to check with numbers. Say heatPerShot were 0.25: the lower bound Mathf.CeilToInt(1f / 0.25f) is 4, and the shots at the overheat must lie between 4 and the clip size less one. If 5 shots were counted there, the count must still be 5 once the gun has cooled, and the last wait ends at 6. Inside the lambda these comparisons read the same values at the same moments. The shots local moves in with them, which is fine because nothing after the release uses it.

In the empty clip test I keep the final assertion on the backpack inside the hold, because it runs before the release today. With a clip of 30 and a reserve of 90, say, it expects 60 after the reload while the button is still down. Moving it after the release would perhaps pass too, but it would check a slightly different moment, and this work is not meant to shift what any test observes.

The walker kill has two waits during the hold, a hit and then the death, and both stay inside in that order. Its shots local is read after the release, so it remains outside the lambda and cannot clash with anything inside. The surrender test waits only for the hit and lifts the finger before walker.Surrender is called. That order is important, as the walker has to die of the surrender rather than of another round, and the single call keeps it.

No new test is called for, because the rewritten ones are the check on the helper. If HoldFire failed to press, the waits for a hit, for two shots or for an empty clip would not be met. What I would verify in review is that all six lookups of the button for a hold are now one, and that every wait text and every assertion is still there with its bounds unchanged.

@@ -34,6 +34,23 @@
 		return shots;
 	}
 
+	// A finger held on the fire button while the steps run, then lifted. A step that fails leaves
+	// the finger down: the test is over.
+	private static void HoldFire(GameRun run, System.Action steps)
+	{
+		GameObject fire = run.Find(Hud + "BottomRight/FireButton");
+		fire.SendMessage("OnPress", true);
+		steps();
+		fire.SendMessage("OnPress", false);
+	}
+
+	// A press on the fire button held for a frame (a launcher fires on the press).
+	private static void Launch(GameRun run)
+	{
+		HoldFire(run, () => run.Frames(1));
+		run.AssertNoExceptions();
+	}
+
 	// A finger down on the widget, moved by the steps (one a frame), then lifted (the touch back at
 	// the screen's origin).
 	private static void Drag(GameRun run, GameObject widget, Vector2 step, int steps)
@@ -87,11 +104,11 @@
 		{
 			Weapon rifle = Scene.Player.inventory.weapon;
 			Character walker = Nearest();
-			GameObject fire = run.Find(Hud + "BottomRight/FireButton");
-			fire.SendMessage("OnPress", true);
-			run.RunUntil(() => walker.health < walker.healthTotal, "a hit on the walker");
-			run.RunUntil(() => !walker.IsAlive(), "the walker's death");
-			fire.SendMessage("OnPress", false);
+			HoldFire(run, () =>
+			{
+				run.RunUntil(() => walker.health < walker.healthTotal, "a hit on the walker");
+				run.RunUntil(() => !walker.IsAlive(), "the walker's death");
+			});
 			int shots = Shots(rifle.name);
 			Assert.InRange(shots, 1, rifle.GetAmmoClipSize() - 1);
 			Assert.Equal(rifle.GetAmmoClipSize() - shots, rifle.GetAmmoInClip());
@@ -132,10 +149,7 @@
 		{
 			Weapon rifle = Scene.Player.inventory.weapon;
 			int reserve = rifle.GetAmmoInBackpack();
-			GameObject fire = run.Find(Hud + "BottomRight/FireButton");
-			fire.SendMessage("OnPress", true);
-			run.RunUntil(() => Shots(rifle.name) == 2, "two shots");
-			fire.SendMessage("OnPress", false);
+			HoldFire(run, () => run.RunUntil(() => Shots(rifle.name) == 2, "two shots"));
 
 			run.Tap(Hud + "TopRight/AmmoClipRoot");
 			run.RunUntil(() => Scene.Player.IsReloading(), "the reload");
@@ -161,15 +175,15 @@
 			Weapon rifle = Scene.Player.inventory.weapon;
 			int clip = rifle.GetAmmoClipSize();
 			int reserve = rifle.GetAmmoInBackpack();
-			GameObject fire = run.Find(Hud + "BottomRight/FireButton");
-			fire.SendMessage("OnPress", true);
-			run.RunUntil(() => rifle.GetAmmoInClip() == 0, "the empty clip");
-			run.RunUntil(() => Scene.Player.IsReloading(), "the reload");
-			Assert.Equal(clip, Shots(rifle.name));
-			Assert.True(Scene.Player.IsCoveredIn(), "the player reloads out of cover");
-			run.RunUntil(() => Shots(rifle.name) > clip, "a shot after the reload");
-			Assert.Equal(reserve - clip, rifle.GetAmmoInBackpack());
-			fire.SendMessage("OnPress", false);
+			HoldFire(run, () =>
+			{
+				run.RunUntil(() => rifle.GetAmmoInClip() == 0, "the empty clip");
+				run.RunUntil(() => Scene.Player.IsReloading(), "the reload");
+				Assert.Equal(clip, Shots(rifle.name));
+				Assert.True(Scene.Player.IsCoveredIn(), "the player reloads out of cover");
+				run.RunUntil(() => Shots(rifle.name) > clip, "a shot after the reload");
+				Assert.Equal(reserve - clip, rifle.GetAmmoInBackpack());
+			});
 		}
 	}
 
@@ -211,15 +225,15 @@
 			}
 			Weapon shotgun = player.inventory.weapon;
 			Assert.Equal("SG_T1_01", shotgun.name);
-			GameObject fire = run.Find(Hud + "BottomRight/FireButton");
-			fire.SendMessage("OnPress", true);
-			run.RunUntil(shotgun.IsOverheat, "the overheat");
-			int shots = Shots(shotgun.name);
-			Assert.InRange(shots, Mathf.CeilToInt(1f / shotgun.data.heatPerShot), shotgun.GetAmmoClipSize() - 1);
-			run.RunUntil(() => !shotgun.IsOverheat(), "the cooling");
-			Assert.Equal(shots, Shots(shotgun.name));
-			run.RunUntil(() => Shots(shotgun.name) > shots, "a shot once cool");
-			fire.SendMessage("OnPress", false);
+			HoldFire(run, () =>
+			{
+				run.RunUntil(shotgun.IsOverheat, "the overheat");
+				int shots = Shots(shotgun.name);
+				Assert.InRange(shots, Mathf.CeilToInt(1f / shotgun.data.heatPerShot), shotgun.GetAmmoClipSize() - 1);
+				run.RunUntil(() => !shotgun.IsOverheat(), "the cooling");
+				Assert.Equal(shots, Shots(shotgun.name));
+				run.RunUntil(() => Shots(shotgun.name) > shots, "a shot once cool");
+			});
 		}
 	}
 
@@ -233,26 +247,13 @@
 		using (GameRun run = Fight())
 		{
 			Character walker = Nearest();
-			GameObject fire = run.Find(Hud + "BottomRight/FireButton");
-			fire.SendMessage("OnPress", true);
-			run.RunUntil(() => walker.health < walker.healthTotal, "a hit on the walker");
-			fire.SendMessage("OnPress", false);
+			HoldFire(run, () => run.RunUntil(() => walker.health < walker.healthTotal, "a hit on the walker"));
 			walker.Surrender();
 			run.RunUntil(() => !walker.IsAlive(), "the surrender");
 			run.Frames(2);
 			// 1: the surrender's death type.
 			Assert.Equal(1, walker.gameObject.GetComponent<Animator>().GetInteger("deathType"));
 		}
-	}
-
-	// A press on the fire button held for a frame (a launcher fires on the press).
-	private static void Launch(GameRun run)
-	{
-		GameObject fire = run.Find(Hud + "BottomRight/FireButton");
-		fire.SendMessage("OnPress", true);
-		run.Frames(1);
-		fire.SendMessage("OnPress", false);
-		run.AssertNoExceptions();
 	}
 
 	private static int Count(string consumable)
